When a Warengruppe is created or renamed, its name is only checked for duplicates at the top level. Under a parent, two groups with the same Bezeichnung can be saved without any warning, and users then cannot tell them apart.

The name should be unique among the groups that share the same parent, with the same error sign at the name field and the same invalid result as at the top level. The same name under different parents must stay allowed. Existing duplicates must remain editable as long as their name is not touched. Top-level checking stays case-sensitive as it is.

CheckInput already knows what a duplicate name is, but it applies that knowledge to one level only. In new mode the scan over GlobalData.Warengruppen sits inside `if (parent == null)`, and in edit mode it sits inside `if (warengruppe.Parent == null)`. As soon as a parent exists, both branches skip the scan and leave checkresult at whatever the three IstKorrekt tests gave, which at that point is true.

The result is a gap rather than a wrong comparison. A user who adds a second "Stühle" below "Büro" gets a valid result, no error sign, and nothing that hints at the group already sitting there. The confusion is the same as at the top level, since two entries side by side with one name cannot be told apart by that name. I want the rule to be about siblings, with the top level as just one case of it: the groups whose parent is null.

Take a parent "Büro" with ID 3 and a child "Stühle" with ID 7. A new group under ID 3 with the name "Stühle" meets `parent == null` as false today, so no entry is compared and checkresult stays true. With the sibling rule the scan reaches ID 7, finds that its parent has ID 3 as well and that the names match, sets the error sign on feldWGlang and yields false.

The rename case works the same way. If "Tische" with ID 9 also sits under ID 3 and is renamed to "Stühle", feldWGlang.WurdeGeaendert is true, but today the inner test on warengruppe.Parent ends the matter and the result is true. Afterwards ID 7 counts as a duplicate and the result is false. Renaming ID 9 to "Stühle" while the only other "Stühle" sits below a parent with ID 4 remains fine, because 4 and 3 are different levels.

The smallest alternative would be to drop the two parent conditions and compare names across all groups. That is too strict: names such as "Zubehör" make sense under several parents, and a global rule would reject them. It would also make a top-level name collide with a child's name, which is allowed now. Adding an else branch with a second loop for the parent case would work, but there are already two nearly identical loops here, and that would make four. One helper, CheckBezeichnungEindeutig, that takes the parent whose children count as siblings covers all four cases and leaves each branch with a single call.

The level comparison needs a little care because null is a legitimate value on either side. I put it in IstGleicheEbene: if either parent is null, the levels match only when both are null; otherwise the IDs decide. I compare IDs rather than object references because the parent handed in by the host and the Parent held by a cached entry are not necessarily the same instance. The present code already uses the ID to recognise a group's own entry, so this follows the same notion of identity.

The group being edited must not collide with itself. Today only the edit branch has the `wg.ID != warengruppe.ID` test, after the name comparison. In the helper the own entry is skipped first, and only when warengruppe is set, so new mode has nothing to skip. For the top level the outcome is the same: an own entry never produced an error, and every other top-level entry is still compared.

Existing data may well contain duplicates below a parent, since nothing here has prevented them. I therefore keep the WurdeGeaendert condition around the edit-mode check. Someone who opens such a group to correct its Nutzungsdauer, for example, does not get blocked by a name they have not touched. The binder for the extra fields also calls DetailsChanged when one of its fields changes, and that route benefits from the same condition. New mode has no such exemption, because every name there is new.

The comparison itself stays ordinal and case-sensitive, so "stühle" next to "Stühle" still passes, just as "büro" next to "Büro" does at the top level. Relaxing that would be a separate decision and would alter top-level results. I do use the static string.Equals and Convert.ToString for the two names, because many more entries are compared now, and a child with a missing name should not throw in the middle of validation. For ordinary names this gives the same answer as the instance call.

The error text is the resource Autogen513, as before. I reuse it so that no new resource entry is needed in any language. Its wording was written for the top-level check, so it still has to be verified that it does not explicitly speak of the top level; if it does, the text wants a neutral phrasing, but the logic does not depend on it. The visible consequence for a host is that OnWarengruppenDetailsChanged now reports false for a duplicate child name, where it reported true.

A few comments become false with this and have to move along. The one on the parent field says that it decides whether the duplicate check runs, when it will instead decide which groups are compared. The CheckInput summary states that names under a parent are not checked. The file header only mentions CheckInput in passing, but it is the place where a reader learns the flow, so it should say that the name must be unique among siblings.

Tests should pin down both modes: a duplicate under the same parent fails, the same name under another parent passes, and a child may share a name with a top-level group. Beyond that, an existing duplicate with an untouched name stays valid, a group renamed to a free name passes, and the top-level "Büro" and "büro" cases behave as they do now. It is also worth checking that the error sign appears on feldWGlang in the child case and not merely that the result is false.

@@ -3,7 +3,8 @@
  * must call StartUpNeuanlage or StartupBearbeiten first: they set the parent or warengruppe field
  * and bind the fixed fields through fillStammdaten, and edit mode also loads the extra fields into
  * flowLayoutPanelZusatzfelder. Every fixed field's HasChanged event goes to DetailsChanged, which
- * validates with CheckInput, looks for edits with HasChanged, toggles the save button and raises
+ * validates with CheckInput (the name must be unique among the groups with the same parent),
+ * looks for edits with HasChanged, toggles the save button and raises
  * OnWarengruppenDetailsChanged. SaveDetails then inserts or updates through WarengruppeDB and
  * GlobalData.DB and raises OnDetailsSaved.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Set only in new mode and may stay null for a top-level group. It goes to
-        /// insertWarengruppe and decides whether the duplicate-name check runs.
+        /// insertWarengruppe and decides which groups the duplicate-name check compares with.
         /// </summary>
         private Warengruppe parent = null;
         
@@ -217,11 +218,11 @@
         }
 
         /// <summary>
-        /// The three text fields must each pass IstKorrekt. A top-level name must also differ from
-        /// every other top-level group in GlobalData.Warengruppen. For example, a new top-level
-        /// "Büro" fails while a top-level "Büro" exists, and the error sign is set. "büro" passes,
-        /// because string.Equals compares ordinally and case-sensitively. Names under a parent are
-        /// not checked.
+        /// The three text fields must each pass IstKorrekt. The name must also differ from every
+        /// other group with the same parent in GlobalData.Warengruppen; top-level groups form one
+        /// such level. For example, a new top-level "Büro" fails while a top-level "Büro" exists,
+        /// and the error sign is set. "büro" passes, because string.Equals compares ordinally and
+        /// case-sensitively. The same name under different parents is allowed.
         /// </summary>
         private bool CheckInput()
         {
@@ -230,22 +231,8 @@
             {
                 if (feldWGlang.IstKorrekt && feldWGkurz.IstKorrekt && feldNutzungsdauer.IstKorrekt)
                 {
-                    // Prüfen, ob die Wargengruppenbezeichnung auf oberster Ebene schon einmal vorkommt                   
-                    if (parent == null)
-                    {
-                        foreach (BLL.Warengruppe wg in GlobalData.Warengruppen.Values)
-                        {
-                            if (wg.Parent == null)
-                            {
-                                if (wg.Bezeichnung.Equals(feldWGlang.Wert.ToString()))
-                                {
-                                    checkresult = false;
-                                    feldWGlang.setErrorSign(true, GlobalData.ResourceManager.GetString("Autogen513", GlobalData.CultureInfo));
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Prüfen, ob die Warengruppenbezeichnung auf derselben Ebene schon einmal vorkommt
+                    checkresult = CheckBezeichnungEindeutig(parent);
                 }
                 else
                     checkresult = false;
@@ -254,35 +241,51 @@
             {             
                 if (feldWGlang.IstKorrekt && feldWGkurz.IstKorrekt && feldNutzungsdauer.IstKorrekt)
                 {
-                    // In edit mode the uniqueness check runs only when the name was edited. The ID
-                    // test keeps the group's own entry from counting as a duplicate.
+                    // In edit mode the uniqueness check runs only when the name was edited, so a
+                    // group that already has a duplicate name can still be changed otherwise.
                     if (feldWGlang.WurdeGeaendert)
                     {
-                        // Prüfen, ob die Wargengruppenbezeichnung auf oberster Ebene schon einmal vorkommt                   
-                        if (warengruppe.Parent == null)
-                        {
-                            foreach (BLL.Warengruppe wg in GlobalData.Warengruppen.Values)
-                            {
-                                if (wg.Parent == null)
-                                {
-                                    if (wg.Bezeichnung.Equals(feldWGlang.Wert.ToString()))
-                                    {
-                                        if (wg.ID != warengruppe.ID)
-                                        {
-                                            checkresult = false;
-                                            feldWGlang.setErrorSign(true, GlobalData.ResourceManager.GetString("Autogen513", GlobalData.CultureInfo));
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Prüfen, ob die Warengruppenbezeichnung auf derselben Ebene schon einmal vorkommt
+                        checkresult = CheckBezeichnungEindeutig(warengruppe.Parent);
                     }
                 }
                 else
                     checkresult = false;
             }
             return checkresult;
+        }
+
+        /// <summary>
+        /// Compares the entered name with all groups directly under pParent, or with all top-level
+        /// groups when pParent is null. A duplicate sets the error sign on feldWGlang and returns
+        /// false.
+        /// </summary>
+        private bool CheckBezeichnungEindeutig(Warengruppe pParent)
+        {
+            string bezeichnung = Convert.ToString(feldWGlang.Wert);
+            foreach (BLL.Warengruppe wg in GlobalData.Warengruppen.Values)
+            {
+                // The group's own entry does not count as a duplicate.
+                if (warengruppe != null && wg.ID == warengruppe.ID)
+                    continue;
+
+                if (IstGleicheEbene(wg.Parent, pParent) && string.Equals(wg.Bezeichnung, bezeichnung))
+                {
+                    feldWGlang.setErrorSign(true, GlobalData.ResourceManager.GetString("Autogen513", GlobalData.CultureInfo));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two parents stand for the same level when both are null or both have the same ID.
+        /// </summary>
+        private static bool IstGleicheEbene(Warengruppe pParentA, Warengruppe pParentB)
+        {
+            if (pParentA == null || pParentB == null)
+                return pParentA == null && pParentB == null;
+            return pParentA.ID == pParentB.ID;
         }
 
         /// <summary>
